Drinking rainwater has no upper limit on the water stat. Each portion adds a flat 35 even when the player is already full, so the stat can pass its natural maximum and portions get wasted. Drinking should top water up only to a configurable maximum, and a player who is already full should be told so and keep the portion. The Polish/English message branches are also copied for every message, and this feature adds more of them. All popups here should come from one place, and the messages shown in each language should stay as they are.

Today a click on a rainwater spot with type "drink" checks that at least one portion is left and then calls Drink_GoodWater. That method shows "Fresh rainwater!" (or its Polish text), decrements portions and adds 35 to the water field of CalendarAndClock. The comment above those lines states it openly: no limit is applied, so two portions at water 40 end at 110. Nothing stops a third portion either. Every portion the player drinks past full disappears from the spot without any gain.

The cause is that the drink path knows nothing about a maximum. The clock component is only ever added to, and nothing on this component says where the top is. I want a public maxWater field on DrinkRain, defaulting to 100, so a scene can tune it per spot without touching code. Clamping inside CalendarAndClock itself might look cleaner, but that class probably has other writers, such as the daily drain or other drink sources, that I would be changing blindly. This task is about what drinking rain does, so the limit belongs here.

With the limit there are two cases. If water is already at or above maxWater, drinking should refuse. It shows a short "You are not thirsty." / "Nie chce ci się już pić." message and returns before portions is touched, so the water stays at the spot. Otherwise it consumes one portion and sets water to Mathf.Min(water + 35, maxWater). For the example in the old comment, water 40 becomes 75 after the first portion. The second portion would reach 110 and is capped to 100, so it adds only 25. Under the present lines the same two clicks give 110. A third click at 100 now shows the refusal message and leaves portions unchanged, where today it would push water to 145 and spend a portion. I take the CalendarAndClock component once into a local so the check and the assignment read the same object. Mathf.Min works whether water is an int or a float field: with an int it resolves to the int overload, and with a float the int maxWater converts.

The refusal adds yet another pair of bilingual branches, and the file already repeats the same shape for every message. Each one reads PlayerPrefs "lang", compares it to 1 for Polish, compares it again to 2 for English, and calls AddEvent on the Event component of NewEvent. The "There is no water here." pair appears twice, once under "drink" and once under "get". Adding the full-water message the same way would make the method longer and easier to get wrong, for example by typing 1 twice. So I route every message through one small Say(polish, english) helper. It reads the preference once and keeps exactly the current behaviour: Polish for 1, English for 2, nothing for any other value. I deliberately do not add an English fallback for an unset preference. That would change what players see and is a separate decision.

With the helper in place, OnMouseDown becomes a short dispatch. The "drink" branch stays a portion check that calls Drink_GoodWater or says there is no water. The "get" branch keeps its current precedence but is flattened into an if / else if / else chain: no portions first, then no bottle, then fill. The comment above it keeps explaining that the bottle message never appears when the spot is empty. The Island setup wires a "FillBottle" button with type "get", and it keeps the same messages in the same order. Filling is not affected by maxWater at all, because it only moves a portion into a bottle, so Get_GoodWater keeps its three counter updates and only its message goes through Say.

The existing rule test expects "There is no water here." from the rain catcher when no portions are left. That text comes out of Say for lang 2 with the same string, so it should keep passing. Types other than "drink" and "get" still fall through both ifs and do nothing, as the summary on type says.

The header comment says drinking raises the water stat. After this it raises it only up to maxWater and can be refused, so I update that sentence. The comment in Drink_GoodWater that says no limit is applied would become false, so I rewrite it to describe the cap with the 40 → 75 → 100 example.

Edge cases I checked. If maxWater is set below the current water, the first branch refuses, so water is never lowered by drinking. If water sits just under the cap, for example 99, one portion is spent to gain 1. That is the intended top-up behaviour, and the player was not full. portions is still only decremented after a successful check, so it cannot go negative through this path.

Tests should pin down several cases. Drinking at 40 twice gives 100 and leaves portions reduced by two. Drinking at 100 leaves both water and portions unchanged and shows "You are not thirsty." for lang 2. "get" with no bottle still shows "You have not any bottles." and with no portions still shows "There is no water here." A lang value of 0 should still produce no popup.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on a rainwater spot. Depending on type, it either drinks one portion, which
- * raises the water stat in CalendarAndClock, or pours one portion into an empty bottle, which
+ * raises the water stat in CalendarAndClock up to maxWater (a full player keeps the portion),
+ * or pours one portion into an empty bottle, which
  * turns it into good water in Inventory. Both paths read and change the Inventory on World. Both
  * report the result through the Event popup on NewEvent, in Polish when the "lang" preference is 1
  * and in English when it is 2.
@@ -15,6 +16,10 @@
     /// Chooses what a click does: "drink" or "get". Any other value makes a click do nothing.
     /// </summary>
     public string type;
+    /// <summary>
+    /// Upper limit of the water stat in CalendarAndClock. Drinking never raises water above it.
+    /// </summary>
+    public int maxWater = 100;
     void Update()
     {
     }
@@ -24,65 +29,57 @@
         if (type == "drink")
         {
             if (World.GetComponent<Inventory>().portions >= 1) { Drink_GoodWater(); }
-
-
-            else
-            {
-                if (PlayerPrefs.GetInt("lang") == 1)
-                    NewEvent.GetComponent<Event>().AddEvent("Tu już nie ma żadnej wody.");
-                if (PlayerPrefs.GetInt("lang") == 2)
-                    NewEvent.GetComponent<Event>().AddEvent("There is no water here.");
-            }
+            else { Say("Tu już nie ma żadnej wody.", "There is no water here."); }
         }
         if (type == "get")
         {
             // Filling needs both a remaining portion and an empty bottle. The portion check comes
             // first, so when no water is left the bottle message never appears.
-            if (World.GetComponent<Inventory>().portions >= 1)
-            {
-                if (World.GetComponent<Inventory>().bottle >= 1) { Get_GoodWater(); }
-
-
-                else
-                    {
-                    if (PlayerPrefs.GetInt("lang") == 1)
-                        NewEvent.GetComponent<Event>().AddEvent("Nie masz butelki.");
-                    if (PlayerPrefs.GetInt("lang") == 2)
-                        NewEvent.GetComponent<Event>().AddEvent("You have not any bottles.");
-                }
-            }
+            if (World.GetComponent<Inventory>().portions < 1)
+                Say("Tu już nie ma żadnej wody.", "There is no water here.");
+            else if (World.GetComponent<Inventory>().bottle < 1)
+                Say("Nie masz butelki.", "You have not any bottles.");
             else
-            {
-                if (PlayerPrefs.GetInt("lang") == 1)
-                    NewEvent.GetComponent<Event>().AddEvent("Tu już nie ma żadnej wody.");
-                if (PlayerPrefs.GetInt("lang") == 2)
-                    NewEvent.GetComponent<Event>().AddEvent("There is no water here.");
-            }
+                Get_GoodWater();
         }
     }
 
     void Drink_GoodWater()
     {
-        if (PlayerPrefs.GetInt("lang") == 1)
-            NewEvent.GetComponent<Event>().AddEvent("Czysta deszczówka!");
-        if (PlayerPrefs.GetInt("lang") == 2)
-            NewEvent.GetComponent<Event>().AddEvent("Fresh rainwater!");
-        // One portion adds 35 water, and no limit is applied here: drinking two portions at water
-        // 40 ends at 110.
+        CalendarAndClock clock = World.GetComponent<CalendarAndClock>();
+        // A full player keeps the portion for later instead of wasting it.
+        if (clock.water >= maxWater)
+        {
+            Say("Nie chce ci się już pić.", "You are not thirsty.");
+            return;
+        }
+        Say("Czysta deszczówka!", "Fresh rainwater!");
+        // One portion adds up to 35 water, but never past maxWater: drinking two portions at
+        // water 40 ends at 100, and the second portion only adds 25.
         World.GetComponent<Inventory>().portions--;
-        World.GetComponent<CalendarAndClock>().water += 35;
+        clock.water = Mathf.Min(clock.water + 35, maxWater);
     }
 
     void Get_GoodWater()
     {
-        if (PlayerPrefs.GetInt("lang") == 1)
-            NewEvent.GetComponent<Event>().AddEvent("Butelka gotowa!");
-        if (PlayerPrefs.GetInt("lang") == 2)
-            NewEvent.GetComponent<Event>().AddEvent("The bottle is ready!");
+        Say("Butelka gotowa!", "The bottle is ready!");
         // One portion and one empty bottle become one good_water bottle, so these three counts
         // always change together.
         World.GetComponent<Inventory>().portions--;
         World.GetComponent<Inventory>().good_water++;
         World.GetComponent<Inventory>().bottle--;
     }
+
+    /// <summary>
+    /// Shows a message in the Event popup, in Polish when "lang" is 1 and in English when it is 2.
+    /// Any other value shows nothing.
+    /// </summary>
+    void Say(string polish, string english)
+    {
+        int lang = PlayerPrefs.GetInt("lang");
+        if (lang == 1)
+            NewEvent.GetComponent<Event>().AddEvent(polish);
+        if (lang == 2)
+            NewEvent.GetComponent<Event>().AddEvent(english);
+    }
 }
